A scatter or bubble chart needs exactly one visible measure on each axis, but dropping a second visible measure onto the X or Y axis appends it beside the first. The chart then counts as empty, and the user has to find and remove the old measure before anything is drawn again. Color already behaves like a single slot, where a new field replaces the old one. The axes should work the same way for visible measures. Hidden measures on an axis should stay untouched, and requested insert positions should still be honoured.

The axis lists of the scatter data spec are plain lists. AddColumn, for the XAxisSection and YAxisSection cases, calls Add on XAxis or YAxis with the column cast to MeasureColumnSpec. InsertColumn does the same through Insert and clamps out-of-range positions to the end. Nothing limits how many measures end up on an axis. The IsEmpty property treats the spec as empty unless GetVisibleMeasureCount returns exactly 1 for each axis, and its own comment notes that AddColumn lets the lists grow past one. So the editor's ordinary action of dropping a new numeric field onto an axis that already has one switches the visualization to empty. Nothing explains why.

The Color section already shows the behaviour I want. Its AddColumn and InsertColumn cases assign Category directly, so a new dimension replaces the old one. For the axes I want the same single-slot rule, limited to what IsEmpty checks, which is visible measures. An axis may legitimately hold measures that do not count as visible. IsEmpty uses GetVisibleMeasureCount and not Count, which suggests hidden measures exist for a reason. Those should keep their place and should not be displaced by a new visible measure.

I considered clearing the axis list before adding. That is the simplest version of "replace", but it would also throw away hidden measures, which IsEmpty deliberately ignores. I also considered changing IsEmpty to accept two or more visible measures. That would make the chart "non-empty" without settling which measure to plot, and renderers that take the single visible measure probably expect exactly one. So I keep the IsEmpty rule and change how measures arrive.

I will put a private helper, PlaceAxisMeasure, in charge of placing a measure on an axis. It takes the target list, a requested position and the column. If the column is null or not visible, the helper inserts it exactly as today: out-of-range positions, meaning negative or greater than Count, append, and anything else inserts at that index. If the column is visible, the helper first removes every visible measure already on that axis and then inserts. AddColumn passes the current Count as the position, which the helper treats as an append. InsertColumn passes the caller's position through.

Deciding visibility is the part I must not invent. The only visibility test this class already relies on is GetVisibleMeasureCount, called with a List<MeasureColumnSpec>. A second helper, IsVisibleMeasure, wraps a single measure in a one-item list and checks whether that count is 1. It is slightly indirect, but it uses the same rule IsEmpty uses, so the two can never disagree about what "visible" means. If that rule changes in the base class, placement follows automatically.

Position handling needs care, because removals shift indexes. I walk the axis backwards so that RemoveAt does not disturb indexes I have not visited yet. Whenever I remove an element at index i and the requested position is greater than i, I decrement the position. The new column then lands next to the same neighbours the caller aimed at. When position equals i, the column takes the removed measure's place and no shift is needed. A negative position stays negative and still appends. A position that was beyond the original Count stays beyond the shorter list's Count after the decrements, and so still appends. The out-of-range rule is therefore measured against the list as the caller saw it.

Here is a concrete case. X holds one visible measure A, and the user calls AddColumn with XAxisSection and a visible measure B. Today XAxis becomes [A, B], GetVisibleMeasureCount returns 2, and IsEmpty is true. With the new lines, A is removed and B appended, XAxis becomes [B], the count is 1, and IsEmpty depends only on Y and the base class. A second case: X holds [A visible, H hidden], and InsertColumn is called with XAxisSection, position 2 and a visible B. Today the result is [A, H, B]. With the new lines, A at index 0 is removed and the position drops from 2 to 1. The list [H] has Count 1, so B is inserted at 1, giving [H, B]. A hidden measure G inserted at position 0 into [A] gives [G, A] before and after, because hidden columns never trigger replacement.

Re-adding the measure that is already on the axis is worth checking. With XAxis = [A] and AddColumn of A again, the old code produces [A, A] and an empty chart. The new code removes A and appends it, leaving [A]. A null column keeps its old path. The cast of null succeeds, and the helper skips the visibility test, so behaviour there is exactly what it was. That matters because wrapping null in a list for GetVisibleMeasureCount could throw.

Several things deliberately stay the same. The InvalidCastException for a column of the wrong kind still happens, because the cast runs at the call site before the helper is entered. Unknown sections are still ignored. The Label case still defers to the base class, and Color is untouched. RemoveColumn is unchanged. The JSON constructor and the copy constructor still load every stored measure as-is. I do not want to reinterpret saved dashboards, so a stored spec with two visible X measures still loads both and still reports IsEmpty as true. That is why the IsEmpty comment keeps its point about two visible measures, rephrased to say such a state can now only come from loaded data or from direct list manipulation, not from AddColumn or InsertColumn.

The bubble subclass overrides AddColumn and InsertColumn and calls into the base for sections it does not handle itself. The X and Y axes are almost certainly among those, so bubble charts get the same behaviour without touching that class. LoadFromColumns calls AddNumericColumns for each axis with a count of 1. That probably routes through AddColumn on a spec whose axes start empty, so nothing is displaced there. That still has to be checked against AddNumericColumns. Other code that reads XAxis directly, such as the XMLA measure collection in the data service, simply sees one visible measure instead of two after a replacement, which is what the chart needs anyway.

The documentation has to follow. The XAxis and YAxis summaries currently say only "the measure columns used for the X axis". They should state that placing a visible measure through AddColumn or InsertColumn displaces the visible one already there, while hidden measures are kept. The AddColumn comment that describes Color as the only replacing section becomes incomplete and needs the axis rule. The InsertColumn comment gives an example with two X columns and positions 5, -1 and 0. That example is only true now when the existing columns are hidden, so I rewrite it to say the out-of-range rule is judged against the list before any replacement.

Tests should pin down the following. Add a visible measure to an axis that has one, and expect exactly one measure, the new one. Add to an axis mixing visible and hidden measures, and expect the hidden one to survive in its relative place. Insert at 0, at Count, at a large value and at -1 on a list with a visible measure before the insertion point, and expect the positions from the walk-through above. Re-add the same instance and expect a single entry. Add a hidden measure and expect plain insertion. Add null and expect the old append. Load JSON with two visible X measures and expect both loaded and IsEmpty true. Run the same addition cases through the bubble subclass.

One last check concerns the parameter type of GetVisibleMeasureCount. It is called today with XAxis, which is a List<MeasureColumnSpec>, so a freshly built List<MeasureColumnSpec> is accepted whether the method is static or an instance member. Calling it unqualified from an instance helper works in both cases. The helper is an instance method for that reason.

@@ -16,12 +16,14 @@
         public DimensionColumnSpec Category { get; set; }
 
         /// <summary>
-        /// The measure columns used for the X axis.
+        /// The measure columns used for the X axis. Placing a visible measure through AddColumn or
+        /// InsertColumn displaces the visible measure already on the axis; hidden measures are kept.
         /// </summary>
         public List<MeasureColumnSpec> XAxis { get; set; }
 
         /// <summary>
-        /// The measure columns used for the Y axis.
+        /// The measure columns used for the Y axis. Placing a visible measure through AddColumn or
+        /// InsertColumn displaces the visible measure already on the axis; hidden measures are kept.
         /// </summary>
         public List<MeasureColumnSpec> YAxis { get; set; }
 
@@ -156,7 +158,8 @@
             get
             {
                 // Each axis needs exactly one visible measure. Zero or two visible X measures both
-                // count as empty, even though AddColumn lets the lists grow past one.
+                // count as empty. AddColumn and InsertColumn never leave two visible measures on an
+                // axis, but loaded JSON or direct changes to the lists still can.
                 return base.IsEmpty || GetVisibleMeasureCount(this.XAxis) != 1 ||
                     GetVisibleMeasureCount(this.YAxis) != 1;
             }
@@ -171,17 +174,19 @@
         {
             // Sections not listed are ignored without error. A column of the wrong kind makes the
             // cast throw InvalidCastException. Color replaces the current Category instead of
-            // appending.
+            // appending. A visible measure dropped on an axis replaces the visible measure already
+            // there, so the axis keeps the single visible measure IsEmpty requires; hidden measures
+            // are appended next to the others.
             switch (section)
             {
                 case VisualizationDataSpec.LabelSection:
                     base.AddColumn(section, column);
                     break;
                 case VisualizationDataSpec.XAxisSection:
-                    this.XAxis.Add((MeasureColumnSpec)column);
+                    PlaceAxisMeasure(this.XAxis, this.XAxis.Count, (MeasureColumnSpec)column);
                     break;
                 case VisualizationDataSpec.YAxisSection:
-                    this.YAxis.Add((MeasureColumnSpec)column);
+                    PlaceAxisMeasure(this.YAxis, this.YAxis.Count, (MeasureColumnSpec)column);
                     break;
                 case VisualizationDataSpec.ColorSection:
                     this.Category = (DimensionColumnSpec)column;
@@ -203,12 +208,15 @@
                     base.InsertColumn(section, position, column);
                     break;
                 case VisualizationDataSpec.XAxisSection:
-                    // Out-of-range positions append. With two X columns, position 5 or -1 inserts
-                    // at index 2, and position 0 puts the column first.
-                    this.XAxis.Insert(position < 0 || position > this.XAxis.Count ? this.XAxis.Count : position, (MeasureColumnSpec)column);
+                    // Out-of-range positions append, judged against the axis as it is before any
+                    // visible measure is displaced. With two hidden X columns, position 5 or -1
+                    // inserts at index 2, and position 0 puts the column first. A visible column
+                    // first displaces the visible measure already on the axis and keeps its place
+                    // relative to the remaining neighbours.
+                    PlaceAxisMeasure(this.XAxis, position, (MeasureColumnSpec)column);
                     break;
                 case VisualizationDataSpec.YAxisSection:
-                    this.YAxis.Insert(position < 0 || position > this.YAxis.Count ? this.YAxis.Count : position, (MeasureColumnSpec)column);
+                    PlaceAxisMeasure(this.YAxis, position, (MeasureColumnSpec)column);
                     break;
                 case VisualizationDataSpec.ColorSection:
                     this.Category = (DimensionColumnSpec)column;
@@ -245,6 +253,47 @@
             return -1;
         }
 
+        /// <summary>
+        /// Places a measure on an axis so that the axis never ends up with more than one visible measure
+        /// </summary>
+        /// <param name="axis">The XAxis or YAxis list</param>
+        /// <param name="position">The requested index; negative or past the end appends</param>
+        /// <param name="column">The measure to place</param>
+        private void PlaceAxisMeasure(List<MeasureColumnSpec> axis, int position, MeasureColumnSpec column)
+        {
+            // A null or hidden measure is inserted as before, next to whatever the axis already holds.
+            if (column != null && IsVisibleMeasure(column))
+            {
+                // Walk backwards so RemoveAt does not shift the indexes still to be visited. Every
+                // removal before the requested position moves that position one step left, which
+                // keeps the new column next to the neighbours the caller aimed at. Negative
+                // positions stay negative and still append.
+                for (int i = axis.Count - 1; i >= 0; i--)
+                {
+                    var existing = axis[i];
+                    if (existing != null && IsVisibleMeasure(existing))
+                    {
+                        axis.RemoveAt(i);
+                        if (position > i)
+                            position--;
+                    }
+                }
+            }
+            axis.Insert(position < 0 || position > axis.Count ? axis.Count : position, column);
+        }
+
+        /// <summary>
+        /// Checks whether a single measure counts as visible for the purposes of IsEmpty
+        /// </summary>
+        /// <param name="measure"></param>
+        /// <returns></returns>
+        private bool IsVisibleMeasure(MeasureColumnSpec measure)
+        {
+            // Visibility is judged by the same count IsEmpty uses, applied to a one-item list, so
+            // placement and IsEmpty always agree on which measures are visible.
+            return GetVisibleMeasureCount(new List<MeasureColumnSpec> { measure }) == 1;
+        }
+
         protected override CPList LoadFromColumns(CPList columns)
         {
             // Each step gets the list returned by the previous one, so the base claims its columns
